Undoing a window or door drag always switches the item's rotate-around state to the other value, and redo does the same, even when the drag never changed it. A door that only slid along its wall can come back from undo facing differently. The undo step should remember this state along with the rest, so undo gives the state before the drag and redo the one after.

The action already keeps paired start and end values for scale, position, base height and attached segment, but the rotate-around state of a window or door has no such pair. Undo and Redo make up for that by looking at the live state: if it is State_X they set State_Z, and otherwise they set State_X. That is a guess about what the drag did. It is right only when the drag really switched the state, and nothing in the action records whether that happened.

Take a door that starts in State_X, slides along one wall and is still in State_X when the drag ends. Today Undo sees State_X and sets State_Z, which the door never had at either end of the drag; Redo then flips it back to State_X. With recorded values, Undo sets State_X and Redo sets State_X. Now take a door that starts in State_X and ends in State_Z. Today Undo gives State_X and Redo gives State_Z, and recorded values give exactly the same, so the case the flip serves properly keeps its result.

The drag is not the only use of this action. The ground height slider in RailEditView begins it too, and WallHoleView runs it through DoAction. A height change probably leaves the rotate-around state alone, so for any such item that is a WinDoorBase the flip would be wrong every time. I could flip only when the attached segment differs between start and end, but that swaps one guess for another, because I would be assuming that a new wall always means a new state. Reading the state at both ends needs no such rule, and it fits the way the other values are handled.

I take the state in the same blocks that read the attached segment, so it belongs to the same snapshot. Only a WinDoorBase has this state, so both reads go through the same cast and null check that Undo and Redo use, and other draggable items are unaffected. In Undo and Redo the state still has to be set last, after UpdateWithDragInfo: if that refresh touches the state, the recorded value wins. SetRotateAroundState is already called unconditionally for a window or door, so calling it with a recorded value adds no new call, though it may now receive the value the item already has. I expect that to be harmless, but the setter should be checked. It also has to be checked that the drag code settles the state before End, since a later switch would miss the end snapshot.

A test should pin both sequences above through undo, redo and a second undo, comparing the state after each step with the one recorded at that end. A drag that keeps State_Z throughout is worth adding, because today its undo lands on State_X. An item that is not a WinDoorBase should go through the same sequence without any state being read or set. The header comment lists what the snapshot holds, so it should mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Records a window or door drag in the 2D view as one undoable step. Begin creates the action, and
- * its OnInstantiate snapshots the item's scale, position, base height and attached wall segment.
+ * its OnInstantiate snapshots the item's scale, position, base height and attached wall segment,
+ * plus the rotate-around state when the item is a window or door.
  * End triggers OnEnd, which takes the same snapshot after the drag. Execute compares the live
  * state with the start snapshot, and Undo and Redo each push one snapshot back into the drag info
  * and refresh the item. Begin must therefore be called before the item moves and End after it
@@ -33,6 +34,9 @@
         private CppSegment m_EndAttach;
         private float m_fStartBaseHeight;
         private float m_fEndBaseHeight;
+        // Only meaningful when the dragged item is a WinDoorBase.
+        private WinDoorBase.RotateAroundState m_StartRotateState;
+        private WinDoorBase.RotateAroundState m_EndRotateState;
 
         public override void OnInstantiate(object obj, params object[] args)
         {
@@ -46,6 +50,11 @@
                 m_vStartPoint = m_DragInfo.GetvPos();
                 m_fStartBaseHeight = m_DragInfo.GetBaseHeight();
                 m_StartAttach = m_DragInfo.GetAttachSeg();
+                WinDoorBase winbase = m_DragItem as WinDoorBase;
+                if (winbase != null)
+                {
+                    m_StartRotateState = winbase.GetRotateAroundState();
+                }
             }
         }
 
@@ -58,6 +67,11 @@
                 m_vEndPoint = m_DragInfo.GetvPos();
                 m_fEndBaseHeight = m_DragInfo.GetBaseHeight();
                 m_EndAttach = m_DragInfo.GetAttachSeg();
+                WinDoorBase winbase = m_DragItem as WinDoorBase;
+                if (winbase != null)
+                {
+                    m_EndRotateState = winbase.GetRotateAroundState();
+                }
             }
         }
 
@@ -90,12 +104,9 @@
                 WinDoorBase winbase = m_DragItem as WinDoorBase;
                 if (winbase != null)
                 {
-                    // The rotate-around state is flipped between X and Z rather than restored from
-                    // a stored value, so each Undo or Redo toggles it once.
-                    if (winbase.GetRotateAroundState() == WinDoorBase.RotateAroundState.State_X)
-                        winbase.SetRotateAroundState(WinDoorBase.RotateAroundState.State_Z);
-                    else
-                        winbase.SetRotateAroundState(WinDoorBase.RotateAroundState.State_X);
+                    // Set after the refresh, so the state recorded before the drag is the one
+                    // that stays.
+                    winbase.SetRotateAroundState(m_StartRotateState);
                 }
             }
         }
@@ -115,10 +126,7 @@
                 WinDoorBase winbase = m_DragItem as WinDoorBase;
                 if (winbase != null)
                 {
-                    if (winbase.GetRotateAroundState() == WinDoorBase.RotateAroundState.State_X)
-                        winbase.SetRotateAroundState(WinDoorBase.RotateAroundState.State_Z);
-                    else
-                        winbase.SetRotateAroundState(WinDoorBase.RotateAroundState.State_X);
+                    winbase.SetRotateAroundState(m_EndRotateState);
                 }
             }
         }
